Pressing Tab to send a chat line is handled in two places. One handler adds the line with the player's name in front, like the Send button does. The other adds the raw text with no name. Which one acts depends on when Unity happens to call each of them, so a message sent with Tab can appear without its author.

Every way of sending should produce the same kind of entry, once, with the name prefix, and should broadcast the same five-line history. Then peers always see who said what.

The component keeps five lines in `chat`, with index 0 the newest. A line can be submitted in three places today. The first is a Tab check at the top of `OnGUI`. The second is the body of the Send button, also in `OnGUI`. The third is a Tab check in `Update`. Each place repeats the same steps. It tests `chatstring` against `string.Empty`, shifts lines 0 to 3 down with the `for(int i = 4; i > 0; i--)` loop, writes the new line into `chat[0]`, clears `chatstring`, prints "SendingData" and calls `networkView.RPC("OnReceiveStatechat", RPCMode.Others, ...)` with all five lines.

The copies do not agree. The Send button and the `Update` handler store `PlayerPrefs.GetString("name") + ": " + chatstring`. The Tab branch in `OnGUI` stores `chatstring` as it is. The comment in `Update` says that Tab adds "the name prefix like the Send button". That is only true of one of the two Tab handlers.

The two Tab handlers also race each other. Unity probably calls `Update` before the `OnGUI` passes of the same frame. On a normal frame the `Update` handler therefore wins: it clears `chatstring`, and the `OnGUI` check then sees an empty string. But `OnGUI` is called once per GUI event, several times per frame, and `GUI.TextField` writes back into `chatstring` right after that check. Whether the unprefixed branch ever fires depends on call order and on what the focused text field hands back, not on anything this class controls.

Take a player named "Ann" who types "hi" and presses Tab. If the `OnGUI` branch wins, `chat[0]` becomes "hi" and peers receive "hi" as the first argument of the RPC. If `Update` wins, it becomes "Ann: hi". The two entries look different and the first one has no author. Known callers expect prefixed entries after each submission, such as "Ann: two" followed by "Ann: one" and three empty strings. Nothing in the program wants the bare form.

One obvious fix is to add the prefix to the `OnGUI` Tab branch and leave everything else alone. I don't want that. It keeps two independent Tab handlers. If both ever saw non-empty text in the same frame, one key press would post two entries and broadcast twice. It also leaves three copies of the shift-and-send code that must stay in step, and that drift is what caused the inconsistency.

So I will keep exactly one Tab handler and route every submission through one private method, `SendChat`. The Tab handler in `Update` is the one to keep. `Input.GetKeyUp` answers for the whole frame. `Update` runs once per frame, so it is the right place to ask, while `OnGUI` can run many times in that frame. The Send button also calls `SendChat`. The Tab branch at the top of `OnGUI` goes away entirely, so `OnGUI` is left with the text field, the button and the labels.

The shared method keeps the existing behaviour step for step. An empty `chatstring` returns early, so nothing is added and no RPC is sent. Otherwise the loop shifts the lines from the bottom up, and the prefixed line goes into `chat[0]`. Then `chatstring` is cleared, "SendingData" is printed and the RPC is sent with all five lines in the same order.

I will keep the two explanatory comments from the `OnGUI` copy: the one about shifting from the bottom up and the one about sending all five lines so receivers replace their history in full. They now sit inside the method, where they still hold. The comment in `Update` is reworded, because Tab no longer merely submits "too" beside another handler. It now shares the Send button's path.

The summary on the `chat` field says the "shift loops" assume five entries. After the change there is one shift loop, so I will make that comment singular and keep its warning about the RPC.

The network side does not change. `OnReceiveStatechat` keeps its name, its five string parameters and its behaviour of overwriting the local history. The sender still passes `chat[0]` through `chat[4]` with `RPCMode.Others`, so peers on the old code read the same call. A peer expecting "Alice: hi" followed by "Bob: hello" still gets exactly that, because both of those entries were produced by prefixed paths.

There are a few edge cases. If Tab is pressed with an empty field, nothing happens, as before. If Send is clicked with an empty field, nothing happens, as before. If Tab is pressed and the Send button is clicked in the same frame, the first call clears `chatstring` and the second returns early, so only one entry is made. A sixth message still pushes the oldest line out: after "m6" the history reads "Ann: m6", "Ann: m5", "Ann: m4", "Ann: m3", "Ann: two". `Update` stays public, and its signature and the `chatstring` and `chat` fields are unchanged, so anything driving the component from outside works as it did.

A test should type "one" with the name "Ann", release Tab and run a full frame, meaning `Update` plus several `OnGUI` passes. It should then assert that `chat` is exactly "Ann: one" followed by four empty strings: one entry, prefixed, not duplicated. A second test should check that Tab and the Send button give identical entries for the same text. A third should check that pressing Tab with an empty field leaves the history untouched and sends no RPC.

@@ -6,45 +6,13 @@
 public class chatscript : MonoBehaviour {
 
 	/// <summary>
-	/// Fixed at 5 entries; the shift loops and the RPC assume exactly 5.
+	/// Fixed at 5 entries; the shift loop and the RPC assume exactly 5.
 	/// </summary>
 	public string[] chat = new string[5];
 
 	public string chatstring = string.Empty;
 
 	void OnGUI(){
-
-		// Don't add anything if they didn't enter a chat ...
-
-		if(chatstring != string.Empty && Input.GetKeyUp(KeyCode.Tab)){
-
-			// Move up the lines
-
-			for(int i = 4; i > 0; i--){
-
-				// Moves lines from the bottom up so none is overwritten before it is copied.
-				chat[i] = chat[i-1];
-
-			}
-
-	
-
-			// Add the new entry
-
-			chat[0] = chatstring;
-
-			// Clear out the chatstring
-
-			chatstring = string.Empty;
-
-			print ("SendingData");
-
-			// All five lines are sent so receivers replace their history in full.
-			networkView.RPC("OnReceiveStatechat", RPCMode.Others, chat[0],chat[1],chat[2],chat[3],chat[4]);
-
-		}
-
-
 
 		chatstring = GUI.TextField(new Rect(10,Screen.height - 50,180,20),chatstring);
 
@@ -53,35 +21,7 @@
 
 		if(GUI.Button(new Rect(190,Screen.height - 50,100,20),"Send")){
 
-
-		
-
-
-			// Don't add anything if they didn't enter a chat ...
-
-		if(chatstring != string.Empty){
-
-			// Move up the lines
-
-			for(int i = 4; i > 0; i--){
-
-				chat[i] = chat[i-1];
-
-			}
-
-			// Add the new entry
-
-			chat[0] = PlayerPrefs.GetString("name") + ": " + chatstring;
-
-			// Clear out the chatstring
-
-			chatstring = string.Empty;
-
-			print ("SendingData");
-
-			networkView.RPC("OnReceiveStatechat", RPCMode.Others, chat[0],chat[1],chat[2],chat[3],chat[4]);
-
-		}
+			SendChat();
 
 		}
 
@@ -125,38 +65,50 @@
 
 	public void Update () {
 
-		// Tab submits too, adding the name prefix like the Send button.
+		// Tab submits through the same path as the Send button, so it adds the name prefix too.
 		if(Input.GetKeyUp(KeyCode.Tab)){
 
-			// Don't add anything if they didn't enter a chat ...
-
-		if(chatstring != string.Empty){
-
-			// Move up the lines
-
-			for(int i = 4; i > 0; i--){
-
-				chat[i] = chat[i-1];
-
-			}
-
-			// Add the new entry
-
-			chat[0] = PlayerPrefs.GetString("name") + ": " + chatstring;
-
-			// Clear out the chatstring
-
-			chatstring = string.Empty;
-
-			print ("SendingData");
-
-			networkView.RPC("OnReceiveStatechat", RPCMode.Others, chat[0],chat[1],chat[2],chat[3],chat[4]);
+			SendChat();
 
 		}
 
+	}
+
+	/// <summary>
+	/// Adds the typed line with the player's name and sends the history; Tab and the Send button
+	/// both come here so an entry looks the same whichever is used.
+	/// </summary>
+	void SendChat(){
+
+		// Don't add anything if they didn't enter a chat ...
+
+		if(chatstring == string.Empty){
+
+			return;
+
 		}
 
+		// Move up the lines
 
+		for(int i = 4; i > 0; i--){
+
+			// Moves lines from the bottom up so none is overwritten before it is copied.
+			chat[i] = chat[i-1];
+
+		}
+
+		// Add the new entry
+
+		chat[0] = PlayerPrefs.GetString("name") + ": " + chatstring;
+
+		// Clear out the chatstring
+
+		chatstring = string.Empty;
+
+		print ("SendingData");
+
+		// All five lines are sent so receivers replace their history in full.
+		networkView.RPC("OnReceiveStatechat", RPCMode.Others, chat[0],chat[1],chat[2],chat[3],chat[4]);
 
 	}
 
